The plan's checklist can only move one way, and not always on the right line. Completing an item by partial text ticks the first open item that contains it, even when several different items fit, and reports success. A step ticked by mistake cannot be reopened, and a step discovered during execution cannot be added without rewriting the whole checklist section. The agent should be able to reopen and add single items, optionally after a given one. Text that fits several different items should change nothing and list the candidates. The status report should also list completed items.

The checklist is how the agent records which steps of the plan are done, so a wrong tick is worse than a missing one: the step gets skipped and nothing says so. Today MarkChecklistItem builds a pattern from an open checkbox plus the given text, takes the first hit in file order and ticks it. The comment above that code even says so: the first match wins "even if several items contain the text".

Take a plan with two open items, "Create activity view for orders" and "Create activity view for invoices". If the agent finishes the invoice view and passes "activity view", the present lines tick the orders item and return "Marked complete: - [x] Create activity view for orders". The reply does contain the item, but it reads as a success, and a model has little reason to question it.

There is a sharper form of the same problem. Suppose "Validate case IDs against source" stands above "Validate case IDs", both open. Passing the complete text of the second ticks the first, because the first also contains those words. As long as the first is open, no input can reach the second, so asking the model to be more precise does not help.

So I want a selection rule instead of "first wins". An item whose whole text equals the input, ignoring case and surrounding whitespace, is taken outright. Otherwise, if every hit has the same text, the first one is taken. Only when the hits differ does the call refuse, and it returns a WARNING that lists the candidates, so the next call can use a full text. In the examples above, "activity view" now returns both candidates and leaves the file alone, while "Validate case IDs" ticks the second item.

The identical-text case matters. If I refused every multiple hit, a checklist with the same line under two headings could never be finished, since no text tells the two apart. Taking the first keeps today's behaviour there: each call ticks the next open copy. Inputs that fit a single item also behave as before, with the same "Marked complete" reply, and the "not found (or already complete)" message stays word for word.

Once a tick can be wrong, it has to be reversible. The only route these functions offer now is update_plan_section with the whole checklist as content, which makes the model reproduce every line and every tick just to change one box. That is exactly the sort of rewriting where ticks get lost. A dedicated reopen operation finds completed items with the same selection rule and puts the empty box back. It accepts an upper-case X as well as a lower-case one, because both are common in Markdown and a user may have edited the file by hand.

Adding a step is the third gap. Execution regularly turns up work the plan did not foresee, and the same full-section rewrite is the only way to record it. The new operation takes the item text and, optionally, an existing item to follow. I considered locating the checklist by its heading, but then the insertion would depend on the exact heading text, which users may reword. Anchoring on checkbox items themselves works whatever the section is called. The cost is that the default position is after the last checkbox in the file, so a plan with checkboxes in a later section needs the anchor text.

Insertion has to respect Markdown structure. If the anchor has indented sub-items or notes beneath it, placing the new line directly under the anchor would hand those children to the new item. I therefore extend the anchor over the following lines that are indented more deeply than it is, and insert after them. With an explicit anchor the new item copies its indentation, so a sub-item gets a sibling. Without one the item is added at top level, even if the last checkbox happens to be nested.

Line endings need care too. The dot in these patterns stops at a line feed but swallows a carriage return, so on a CRLF file a match ends in one. I trim it before computing the position and write the new line with CRLF if the file contains any. For instance, adding "Check totals" after "- [x] Build view" with a nested "  - [ ] Index" below gives "- [ ] Check totals" after the nested line, with the rest of the file in place.

The text for a new item comes from a model, so I normalise it: runs of whitespace, including line breaks, become one space, and a leading checkbox is stripped in case the model copies the list syntax. Empty text is an ERROR. Text already present in the checklist gives a WARNING and adds nothing, because a repeated call would otherwise create a duplicate; the message points to reopening if the step has to be redone. A plan with no checkbox at all has no anchor, and the reply sends the model to update_plan_section.

Reopening needs one more thing: the agent must know what is completed. The listing at the end of GetPlanStatus walks the unchecked items only. I append a "Completed items:" block after it when there are completed items with text. Everything already in the report keeps its wording and order, so anything that reads the earlier lines still finds them.

I keep the matching, the selection and the candidate listing in small private helpers, because marking, reopening and adding all need the same rule and would drift apart if each carried its own copy. One detail shifts with this: the box is now swapped by replacing the marker at the start of the match rather than every marker on that line. For ordinary items the result is the same. A null text still fails inside the try block and comes back as an ERROR text.

Nothing changes for whoever constructs the plugin: the constructor still takes only the IDataDesignerContext, and the method signatures that exist today keep their shape. The two new functions carry the same KernelFunction and Description attributes, so they are probably picked up with the others when the plugin is registered. If some prompt or allow-list elsewhere names the plan functions one by one, it still has to be checked. The plan's status line is left alone by all three checklist operations, and I extend the tool descriptions so the model learns about the refusal and the new operations.

Tests should pin the selection rule first: an ambiguous fragment leaves the file byte for byte unchanged and names each candidate, a full text wins over a longer item above it, and two identical items are ticked one after the other. For reopening, an upper-case X and a text that matches only open items are worth covering. For adding, I would check the default position, an anchor with nested lines, a CRLF file, a file that ends without a newline, multi-line input and a duplicate. For the status report, one plan with both kinds of item should show the old lines unchanged, followed by the completed list.

@@ -5,12 +5,15 @@
  * calls NotifyFileChanged. Problems come back as text starting with "ERROR" or "WARNING" rather
  * than as exceptions, so the model sees them as ordinary results. create_implementation_plan must
  * run before the update, approve and checklist functions, which refuse to act when the file is
- * missing.
+ * missing. The checklist functions find items by partial text and change nothing when that text
+ * fits several different items.
  */
 using Microsoft.SemanticKernel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -18,6 +21,16 @@
 {
     public partial class PlanPlugin
     {
+        // Checkbox markers as written to the file. Both have the same length, so one can take the
+        // place of the other.
+        private const string OpenItemMarker = "- [ ]";
+        private const string DoneItemMarker = "- [x]";
+
+        // Regex fragments for the start of an item. Hand-edited plans may use an upper-case X.
+        private const string OpenItemPattern = @"- \[ \] ";
+        private const string DoneItemPattern = @"- \[[xX]\] ";
+        private const string AnyItemPattern = @"- \[[ xX]\] ";
+
         /// <summary>
         /// Read the current implementation plan.
         /// </summary>
@@ -113,7 +126,7 @@
         /// Update a specific section of the plan.
         /// </summary>
         [KernelFunction("update_plan_section")]
-        [Description("Update a specific section of the implementation plan. Sections: 'source_system', 'business_process', 'case_id', 'case_attributes', 'activities', 'filters', 'checklist'")]
+        [Description("Update a specific section of the implementation plan. Sections: 'source_system', 'business_process', 'case_id', 'case_attributes', 'activities', 'filters', 'checklist'. To change single checklist items, use mark_checklist_item, reopen_checklist_item or add_checklist_item instead.")]
         public string UpdatePlanSection(
             [Description("The section to update: 'source_system', 'business_process', 'case_id', 'case_attributes', 'activities', 'filters', or 'checklist'")] string section,
             [Description("The new content for that section (markdown formatted)")] string content)
@@ -211,9 +224,9 @@
         /// Mark a checklist item as complete.
         /// </summary>
         [KernelFunction("mark_checklist_item")]
-        [Description("Mark a checklist item as complete in the implementation plan.")]
+        [Description("Mark a checklist item as complete in the implementation plan. If the text fits several different open items, nothing is changed and the matching items are returned.")]
         public string MarkChecklistItem(
-            [Description("The checklist item text to mark as complete (partial match is OK)")] string itemText)
+            [Description("The checklist item text to mark as complete (partial match is OK if it fits only one open item)")] string itemText)
         {
             if (_context.ProjectHelper == null)
             {
@@ -231,17 +244,21 @@
                 string content = File.ReadAllText(planPath);
 
                 // Find unchecked items containing the text
-                Regex uncheckedItemPattern = new Regex(@"- \[ \] .*" + Regex.Escape(itemText) + @".*", RegexOptions.IgnoreCase);
-                if (!uncheckedItemPattern.IsMatch(content))
+                List<Match> openItems = FindChecklistItems(content, OpenItemPattern, itemText);
+                if (openItems.Count == 0)
                 {
                     return $"Checklist item containing '{itemText}' not found (or already complete).";
                 }
 
-                // Takes the first unchecked match in file order, even if several items contain the
-                // text.
-                Match match = uncheckedItemPattern.Match(content);
-                string matchedItem = match.Value;
-                string checkedItem = matchedItem.Replace("- [ ]", "- [x]");
+                // Ticking the wrong step would hide unfinished work, so an unclear text is handed
+                // back to the model.
+                Match? match = PickChecklistItem(openItems, itemText);
+                if (match == null)
+                {
+                    return DescribeAmbiguousItems(openItems, itemText);
+                }
+
+                string checkedItem = DoneItemMarker + match.Value.Substring(OpenItemMarker.Length);
                 // Splicing by index changes only the matched line and leaves identical text
                 // elsewhere untouched.
                 string updatedContent = content.Substring(0, match.Index) + checkedItem + content.Substring(match.Index + match.Length);
@@ -258,10 +275,141 @@
         }
 
         /// <summary>
+        /// Mark a completed checklist item as open again.
+        /// </summary>
+        [KernelFunction("reopen_checklist_item")]
+        [Description("Mark a completed checklist item as open again, for example when it was completed by mistake or the step has to be redone.")]
+        public string ReopenChecklistItem(
+            [Description("The completed checklist item text to reopen (partial match is OK if it fits only one completed item)")] string itemText)
+        {
+            if (_context.ProjectHelper == null)
+            {
+                return "ERROR: No project is open.";
+            }
+
+            string? planPath = GetPlanPath();
+            if (string.IsNullOrEmpty(planPath) || !File.Exists(planPath))
+            {
+                return "ERROR: No implementation plan exists.";
+            }
+
+            try
+            {
+                string content = File.ReadAllText(planPath);
+
+                List<Match> doneItems = FindChecklistItems(content, DoneItemPattern, itemText);
+                if (doneItems.Count == 0)
+                {
+                    return $"Completed checklist item containing '{itemText}' not found (or still open).";
+                }
+
+                Match? match = PickChecklistItem(doneItems, itemText);
+                if (match == null)
+                {
+                    return DescribeAmbiguousItems(doneItems, itemText);
+                }
+
+                string reopenedItem = OpenItemMarker + match.Value.Substring(DoneItemMarker.Length);
+                string updatedContent = content.Substring(0, match.Index) + reopenedItem + content.Substring(match.Index + match.Length);
+
+                File.WriteAllText(planPath, updatedContent);
+                _context.NotifyFileChanged(planPath);
+                return $"Reopened: {reopenedItem.Trim()}";
+            }
+            catch (Exception ex)
+            {
+                return $"ERROR updating checklist: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Add a new open item to the checklist.
+        /// </summary>
+        [KernelFunction("add_checklist_item")]
+        [Description("Add a new open item to the checklist of the implementation plan. Existing items and their progress are kept.")]
+        public string AddChecklistItem(
+            [Description("The text of the new checklist item, without the checkbox")] string itemText,
+            [Description("Optional: text of an existing checklist item to insert the new one after (partial match is OK if it fits only one item). Leave empty to add at the end.")] string afterItem = "")
+        {
+            // An item is a single line, so line breaks become spaces. A checkbox copied along with
+            // the text is dropped.
+            string newText = Regex.Replace(itemText ?? string.Empty, @"\s+", " ").Trim();
+            newText = Regex.Replace(newText, @"^- \[[ xX]\]\s*", string.Empty);
+            if (newText.Length == 0)
+            {
+                return "ERROR: itemText cannot be empty. Please specify the text of the new checklist item.";
+            }
+
+            if (_context.ProjectHelper == null)
+            {
+                return "ERROR: No project is open.";
+            }
+
+            string? planPath = GetPlanPath();
+            if (string.IsNullOrEmpty(planPath) || !File.Exists(planPath))
+            {
+                return "ERROR: No implementation plan exists.";
+            }
+
+            try
+            {
+                string content = File.ReadAllText(planPath);
+
+                List<Match> allItems = FindChecklistItems(content, AnyItemPattern, string.Empty);
+                if (allItems.Count == 0)
+                {
+                    return "WARNING: The plan has no checklist items yet. Use update_plan_section with section 'checklist' to write the checklist first.";
+                }
+
+                if (allItems.Any(item => string.Equals(GetChecklistItemText(item), newText, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return $"WARNING: The checklist already contains '{newText}', so nothing was added. If it is complete and has to be redone, use reopen_checklist_item.";
+                }
+
+                // Without afterItem the new item goes below the last one, at top level.
+                Match? anchor = allItems[allItems.Count - 1];
+                string indent = string.Empty;
+                if (!string.IsNullOrWhiteSpace(afterItem))
+                {
+                    List<Match> candidates = FindChecklistItems(content, AnyItemPattern, afterItem);
+                    if (candidates.Count == 0)
+                    {
+                        return $"Checklist item containing '{afterItem}' not found. Nothing was added.";
+                    }
+
+                    anchor = PickChecklistItem(candidates, afterItem);
+                    if (anchor == null)
+                    {
+                        return DescribeAmbiguousItems(candidates, afterItem);
+                    }
+
+                    indent = GetLineIndent(content, anchor.Index);
+                }
+
+                // Deeper indented lines below the anchor are its sub-items or notes. The new item
+                // goes after them, so that they stay with the anchor.
+                Regex anchorBlockPattern = new Regex(@"\G.*(?:\n" + Regex.Escape(indent) + @"[ \t]+\S.*)*");
+                string anchorBlock = anchorBlockPattern.Match(content, anchor.Index).Value.TrimEnd('\r');
+
+                string lineBreak = content.Contains("\r\n") ? "\r\n" : "\n";
+                string newItem = $"{OpenItemMarker} {newText}";
+                string updatedContent = content.Insert(anchor.Index + anchorBlock.Length, lineBreak + indent + newItem);
+
+                File.WriteAllText(planPath, updatedContent);
+                _context.NotifyFileChanged(planPath);
+                return $"Added: {newItem}";
+            }
+            catch (Exception ex)
+            {
+                return $"ERROR updating checklist: {ex.Message}";
+            }
+        }
+
+        /// <summary>
         /// Get the current plan status (number of checklist items complete, etc.)
         /// </summary>
         [KernelFunction("get_plan_status")]
-        [Description("Get the current status of the implementation plan and how many checklist items are complete.")]
+        [Description("Get the current status of the implementation plan, how many checklist items are complete, and the remaining and completed items.")]
         public string GetPlanStatus()
         {
             if (_context.ProjectHelper == null)
@@ -317,12 +465,78 @@
                     }
                 }
 
+                // Listed so that the model knows the texts it can pass to reopen_checklist_item.
+                List<string> completedTexts = FindChecklistItems(content, DoneItemPattern, string.Empty)
+                    .Select(GetChecklistItemText)
+                    .Where(text => text.Length > 0)
+                    .ToList();
+                if (completedTexts.Count > 0)
+                {
+                    result.AppendLine();
+                    result.AppendLine("Completed items:");
+                    foreach (string text in completedTexts)
+                    {
+                        result.AppendLine($"  - {text}");
+                    }
+                }
+
                 return result.ToString();
             }
             catch (Exception ex)
             {
                 return $"ERROR reading plan status: {ex.Message}";
             }
+        }
+
+        // Finds the items that start with the given checkbox pattern and contain the text, in file
+        // order. An empty text finds all of them.
+        private static List<Match> FindChecklistItems(string content, string boxPattern, string itemText)
+        {
+            Regex itemPattern = new Regex(boxPattern + ".*" + Regex.Escape(itemText) + ".*", RegexOptions.IgnoreCase);
+            return itemPattern.Matches(content).Cast<Match>().ToList();
+        }
+
+        private static string GetChecklistItemText(Match item)
+        {
+            return item.Value.Substring(OpenItemMarker.Length).Trim();
+        }
+
+        // Chooses the item meant by the text from a non-empty list of matches, or returns null if
+        // the matches differ and none of them is exactly the text.
+        private static Match? PickChecklistItem(List<Match> matches, string itemText)
+        {
+            string wantedText = itemText.Trim();
+            Match? exactMatch = matches.FirstOrDefault(
+                item => string.Equals(GetChecklistItemText(item), wantedText, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // No text could tell identical items apart, so the first one is taken.
+            string firstText = GetChecklistItemText(matches[0]);
+            return matches.All(item => GetChecklistItemText(item) == firstText) ? matches[0] : null;
+        }
+
+        private static string DescribeAmbiguousItems(List<Match> matches, string itemText)
+        {
+            StringBuilder result = new StringBuilder();
+            result.AppendLine($"WARNING: '{itemText}' matches {matches.Count} checklist items, so nothing was changed. Call again with the full text of one of them:");
+            foreach (Match item in matches)
+            {
+                result.AppendLine($"  - {GetChecklistItemText(item)}");
+            }
+
+            return result.ToString();
+        }
+
+        // Returns the whitespace before the given position on its line, or an empty string if other
+        // text stands there.
+        private static string GetLineIndent(string content, int index)
+        {
+            int lineStart = content.LastIndexOf('\n', index) + 1;
+            string prefix = content.Substring(lineStart, index - lineStart);
+            return string.IsNullOrWhiteSpace(prefix) ? prefix : string.Empty;
         }
     }
 }
